An external variable that is first met through a reference, rather than through the condition's environment, shares one SQL binding between its first two references. It should get separate bindings exactly as an environment variable does, so that converted conditions do not depend on how the variable was found.

When a variable reference is visited, the maker looks up the SQL binding for it. If there is one, the else branch calls AddRef and then tests whether the binding is external, has RefCount above 1 and has a ClassId other than -1; if so, that reference gets its own copy. If there is none, the binding is converted on the spot and flagged as external, but AddRef is never called for the reference that caused this. The count on such a binding therefore always runs one behind the number of references to it.

Take a variable self with a known class, and assume the count starts at zero, which still has to be checked in the binding class. If self is already bound as external, its first reference brings RefCount to 1 and its second to 2, which yields self_2. If self is first met through a reference, that reference leaves RefCount at 0, the second brings it only to 1 and reuses the same binding, and self_2 appears only at the third. With the first use counted, the second reference yields self_2 and the third self_3 on both paths.

I count the reference where the binding is brought in, because that is where it gets lost. Loosening the RefCount test instead would make variables that are already bound split one reference too early. The else comment also says that a copy is made per reference, although the first one keeps the original binding, so I word that precisely and state the counting rule on the method.

A binding with ClassId -1 gets a higher count but still no copy, and a variable referenced once keeps its single binding. Callers can notice one more entry in SQLVarBindings, and suffixes one higher, for a variable found this way and used at least twice. The persistence mapper loops over SQLVarBindings up to its Count, so it should pick up the extra entry. A test should convert a condition with two references to a variable missing from the environment and expect two distinct bindings, self and self_2, plus a ClassId -1 case that still shares one.

@@ -149,6 +149,11 @@
 			fRootNode = bindingSql;
 		}
 
+		/// <summary>
+		/// Counts every reference on the binding it is looked up by, including the reference that
+		/// first brings an external binding in, so the copies made for later references do not
+		/// depend on whether the binding was known beforehand.
+		/// </summary>
 		public override void VisitTBoldOLWVariableReference(TBoldOLWVariableReference N) {
 			TBoldSqlVariableBinding bindingSql = SQLBindingForVarBinding(N.VariableBinding);
 			// A binding not seen yet is converted here and flagged as external.
@@ -160,11 +165,14 @@
 					OLWVarBindings.Add(N.VariableBinding, bindingSql);
 					SQLVarBindings.Add(bindingSql);
 				}
+				// The reference that brought the binding in is its first one and has to be
+				// counted too, or the second reference would share the binding.
+				bindingSql.AddRef();
 			} else {
-				// An external binding with a known class (ClassId is not -1) that is referenced
-				// more than once gets a fresh copy per reference. The copy keeps the same external
-				// value and is named after the count, so binding self with RefCount 2 gives
-				// self_2.
+				// The first reference to an external binding with a known class (ClassId is not
+				// -1) uses the binding itself, and each later one gets a fresh copy. The copy
+				// keeps the same external value and is named after the count, so binding self
+				// with RefCount 2 gives self_2.
 				bindingSql.AddRef();
 				if (bindingSql.IsExternal && (bindingSql.RefCount > 1) && (bindingSql.ClassId != -1)) {
 					TBoldSqlVariableBinding OldBinding = bindingSql;
